When no origin can be obtained for a task menu, the context menu and the add-button menu still go on building with nothing to build from. A failure there can leave the control in the wrong menu mode, so later commands may act on the wrong content. In that case the control should quietly show no menu and be ready for the next click. Menus that have an origin should behave as today.

Both menu builders take an origin from the factory and hand it straight to menu_task_collection.Build. The context menu gets it from factory.Origin(), the add-button menu from factory.NewButtonTaskOrigin(_kind, false). Neither result is tested. These are lookups into the native task layer, so they can probably come back null, for instance when the ids or the controller no longer resolve. Build then receives null and most likely throws, or yields tasks that fail when asked for their text.

The exception itself is only half the trouble. The m_bShow... flags are reset by the last statements of the context menu builder, so anything that breaks off at Build skips that reset. A stale m_bShowNewContentCtrlDropDownListContextMenu matters because NewTaskOriginFactory probably consults these flags to decide which content a command acts on. That factory method is also used by ContextMenuCommand, and NCCCDuplicate is called from the ground plane panel, so a leftover flag could probably steer a later command to the item once right-clicked in the list. The factory would be left undisposed as well.

I want to test the origin right after it is obtained and, if it is null, undo what has been set up so far and return. The undoing is the same for both builders, so it belongs in one private method, AbandonMenu, which disposes the factory, takes the unfinished menu off its host and clears all three flags. The host has to be worked out before the flags are cleared: the main view for the context and add-button modes, the drop-down list otherwise. A bare return would avoid the bad call but leave the flags exactly as stale as an exception does. Catching exceptions around the whole build would hide unrelated faults in individual tasks, so I prefer to handle just the missing origin. I keep it silent, since a missing menu is harmless and there is nothing the user could do about a message.

Take a right click in the drop-down list, with the drop-down flag true and the other two false, and Origin() returning null. Today Build(null, true) is called. Afterwards Build is not reached: the factory is disposed, DropDownList.ContextMenu becomes null, the three flags are false and the method returns. If the add button is clicked and NewButtonTaskOrigin gives a real origin, the test is false and Build(origin, true) runs just as it does now.

A test should pin down both null cases: no exception, no menu left on the host, and all flags false. It should then run a later command without any menu mode and check that it acts on the control's current content, not on the item from the abandoned drop-down menu. One more case with a valid origin should confirm that the menu is still built. Forcing a null origin probably needs a controller or id that the native side does not know, which still has to be checked.

@@ -629,6 +629,12 @@
       MenuTaskCollection menu_task_collection = new MenuTaskCollection();
 
       origin = factory.Origin();
+      if (origin == null)
+      {
+        AbandonMenu(factory);
+        return;
+      }
+
       menu_task_collection.Build(origin, bOnItem);
 
       Eto.Forms.ButtonMenuItem submenu = new Eto.Forms.ButtonMenuItem { Text = Localization.LocalizeString("Thumbnails", 568) };
@@ -687,6 +693,26 @@
       m_bShowNewContentCtrlAddButtonMenu = false;
       m_bShowNewContentCtrlDropDownListContextMenu = false;
     }
+
+    /// <summary>
+    /// Cleans up when the factory gives no origin, so that no unfinished menu stays attached and no
+    /// menu mode flag leaks into the next menu or task.
+    /// </summary>
+    void AbandonMenu(MenuTaskOriginFactory factory)
+    {
+      factory.Dispose();
+
+      // The flags tell which control hosts the menu, so they are cleared last.
+      if (m_bShowNewContentCtrlContextMenu || m_bShowNewContentCtrlAddButtonMenu)
+        m_thumbview.ContextMenu = null;
+      else
+        m_thumbview.DropDownList.ContextMenu = null;
+
+      m_bShowNewContentCtrlContextMenu = false;
+      m_bShowNewContentCtrlAddButtonMenu = false;
+      m_bShowNewContentCtrlDropDownListContextMenu = false;
+    }
+
     void AddItemClick(object sender, AddItemEventArgs e)
     {
       if (ViewModel == null)
@@ -746,6 +772,12 @@
       MenuTaskCollection menu_task_collection = new MenuTaskCollection();
 
       origin = factory.NewButtonTaskOrigin(_kind, false);
+      if (origin == null)
+      {
+        AbandonMenu(factory);
+        return;
+      }
+
       menu_task_collection.Build(origin, bOnItem);
 
       for (int i = 0; i < menu_task_collection.Count(); i++)
